When the update command for a checklist question is built, every optional field (question, flags, created on, created by, last updated by, last updated on) spells out the same null check, and each repeats its parameter name and type on both sides. A typo in just one side would only show up for some rows, and the repetition buries the list of arguments the procedure receives. Please state that rule once, so each optional field gives its name and type a single time. The command itself must not change: same parameters, names, types, order and null handling.

ConstructUpdateCommand handles six optional properties with the same four-line shape: if the property is null, call AddInParameter with a name and a DbType only; otherwise call it with the name, the DbType and the property. Nothing differs between the six except the property, the name and the type. The rule behind them, that a null becomes a parameter with no value and not a skipped parameter, is explained in a comment above question, yet it governs all six.

The cost is more than length. Each name and each DbType is written twice, and the two copies have to agree. If someone changed flags to another type in the else branch only, updates with a null Flags would still declare the old type, and the mismatch would surface only for some rows. The compiler cannot catch that, since the names are plain strings and both calls are valid. With the name and type given once per field, the two cases cannot drift apart.

I move the null decision into a private static method, AddOptionalInParameter, which takes the database, the command, the name, the DbType and the value as object. It holds the one if/else, and its summary carries the explanation that now sits above question. The six fields become one call each, in the order they have today. The names stay as literals in ConstructUpdateCommand, because that is where a reader compares them with the stored procedure.

A shorter option is to pass the property straight to the four-argument AddInParameter and trust the library to turn null into a database null. It probably does, but then the result rests on library behaviour that these lines deliberately avoid relying on. Keeping both overloads inside the helper means each input still reaches the same library call as now. A loop over a table of names and values would also remove the repetition, but it would hide a short, fixed argument list behind more machinery than six calls deserve.

Taking the value as object needs a moment's thought for the value types. Flags, CreatedOn and LastUpdatedOn are probably nullable value types, given that they are compared with null. Boxing a nullable with no value gives a null reference, so value == null is true exactly when the property comparison is true today. Boxing one that has a value gives the plain int or DateTime, which is also what happens now, because the library parameter is itself an object. The one small difference is that each property getter runs once where a non-null value currently makes it run twice, which is harmless for an ordinary property.

Take Flags as null. Today the three-argument call declares flags as Int32 with no value; with the helper, value is null and the same three-argument call runs with the same name and type. Take Flags as 0. Today the comparison is false and 0 is passed as the value; with the helper, the boxed 0 is not null, so 0 is still passed. An empty Question behaves the same way: it is not null, so it goes through as an empty string in both versions and does not turn into a missing value.

Active keeps its direct call. The comment above it says it has no null branch, unlike the optional fields around it, and that is still right, so I leave it. The comments on Flags and on CreatedOn and CreatedBy also remain true, since they describe what the procedure receives and not how the branching is written. The factory is created elsewhere with a plain parameterless constructor, and a private static method does not affect that.

A test should build the command twice, once with all six optional properties null and once with all of them set, and check that both commands have the same parameter names, types and order. It should also check that the values match the entity in the second case and are absent in the first. Flags of 0 and an empty Question deserve their own assertions, because a careless null test would be most likely to swallow those.

@@ -40,50 +40,46 @@
             // entity's current ID.
             db.AddInParameter(updateCommand, "checklistQuestionID", DbType.Int32, checklistQuestion.ChecklistQuestionID);
 
-            // A null property becomes a parameter with no value rather than a skipped parameter,
-            // so the procedure always receives every argument in the same set.
-            if (checklistQuestion.Question == null)
-                db.AddInParameter(updateCommand, "question", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "question", DbType.String, checklistQuestion.Question);
+            AddOptionalInParameter(db, updateCommand, "question", DbType.String, checklistQuestion.Question);
 
             // Active is passed directly with no null branch, unlike the optional fields around it.
             db.AddInParameter(updateCommand, "active", DbType.Boolean, checklistQuestion.Active);
 
             // Flags is optional. When it is null, the parameter is still declared so the procedure
             // signature stays complete.
-            if (checklistQuestion.Flags == null)
-                db.AddInParameter(updateCommand, "flags", DbType.Int32);
-            else
-                db.AddInParameter(updateCommand, "flags", DbType.Int32, checklistQuestion.Flags);
+            AddOptionalInParameter(db, updateCommand, "flags", DbType.Int32, checklistQuestion.Flags);
 
             // CreatedOn and CreatedBy are sent on update as well as insert, so the procedure
             // receives whatever values the entity currently holds.
-            if (checklistQuestion.CreatedOn == null)
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime, checklistQuestion.CreatedOn);
+            AddOptionalInParameter(db, updateCommand, "createdOn", DbType.DateTime, checklistQuestion.CreatedOn);
+            AddOptionalInParameter(db, updateCommand, "createdBy", DbType.String, checklistQuestion.CreatedBy);
 
-            if (checklistQuestion.CreatedBy == null)
-                db.AddInParameter(updateCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "createdBy", DbType.String, checklistQuestion.CreatedBy);
-
-            if (checklistQuestion.LastUpdatedBy == null)
-                db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String, checklistQuestion.LastUpdatedBy);
-
-            if (checklistQuestion.LastUpdatedOn == null)
-                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, checklistQuestion.LastUpdatedOn);
+            AddOptionalInParameter(db, updateCommand, "lastUpdatedBy", DbType.String, checklistQuestion.LastUpdatedBy);
+            AddOptionalInParameter(db, updateCommand, "lastUpdatedOn", DbType.DateTime, checklistQuestion.LastUpdatedOn);
 
             // DivisionID is sent as Int16. This matches the GetInt16 read used by the factories
             // that load this entity.
             db.AddInParameter(updateCommand, "divisionID", DbType.Int16, checklistQuestion.DivisionID);
  
             return updateCommand;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Adds an input parameter for an optional property. A null value becomes a parameter
+        /// with no value rather than a skipped parameter, so the procedure always receives
+        /// every argument in the same set.
+        /// </summary>
+        private static void AddOptionalInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db,
+            DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
         #endregion
